The receipt payment validation hides problems it should surface. A payment record whose number of values is neither two nor three is skipped silently, so a malformed payment looks as if it had passed. When a payment type is empty, the error only says that PaymentType is not fully set, with no hint which payment is meant. We want malformed payment records reported with the number of values found, and the empty-type error to state the payment's amount and, where the record carries one, its number. Well-formed payments must stay free of errors.

The check reads the payment type from a position that depends on how many values the record holds: index 0 when there are two, index 1 when there are three. Anything else lands in the last branch, which does nothing but continue, and its comment says openly that such records are skipped without a report. For a validation this is the wrong default. The header comment says that only records already accepted as payments get this far, so an odd number of values is not a sign of some other record kind. It means the payment type cannot be located, and the reader of the results never learns that.

The second weakness is the text of the one error that does exist. It is the constant "PaymentType is not fully set", the same for every failing record. The irritating part is that the distinguishing values are already at hand: both branches call GetContentAsDecimal for the amount, and the three-value branch calls GetContentAsLong for the leading number, and all of those results are dropped. I only have to keep them until the error is raised.

Three examples show the difference. A record holding an empty string and 7.25 gives "PaymentType is not fully set" today and will give "PaymentType is not fully set (amount 7.25)". A record holding 3, an empty string and 7.25 gives the same bare text today and will end in "(payment number 3, amount 7.25)". A record holding only "cash" gives nothing today; it will give "Payment record has 1 values instead of 2 or 3, PaymentType cannot be read". An empty value list takes the same path and reports 0.

I considered folding the malformed case into the existing message by treating the type as empty when the count is off. That would be shorter, but it would be untrue: in the record with only "cash" a type may well be present, we just have no rule for where it sits. A separate text tells the reader to look at the shape of the record and not at a missing type. I also prefer not to guess a position for four or more values, since nothing here defines one.

The kept number and amount go into object variables. The return types of the two getters are probably plain or nullable numerics, and object takes either without my relying on it. It also lets a null number stand for "this record has none", which the two-value form needs anyway. If the amount getter can yield null, the message says "not readable" in place of leaving a gap. The text is put together only when an error is actually raised, in a small private method, so sound payments cost no string formatting. That matches the existing habit of looking up the data origin only for failing records.

Formatting goes through the invariant culture, which needs System.Globalization. Without it, the same journal would produce 7.25 on one machine and 7,25 on another, and comparing two validation results would show differences that are not there. The old wording stays as the beginning of the longer text, so a search for it still finds these errors, though an exact comparison with the whole string would no longer match.

Two things still have to be checked outside this class. If the result view groups errors by their text, payments that used to share one group will now appear separately; I think that is acceptable, since telling them apart is the purpose. And journals that used to come out clean may now show errors for malformed payments, which is intended but worth knowing when comparing with earlier results. The header comment also needs to describe both kinds of error, because its present wording covers only the empty type.

Tests should pin down an empty type in the two-value and three-value forms with the full message, including under a culture that uses a decimal comma. They should also cover records with one and with four values, each giving exactly one error with the right count and the data origin of that record. Finally, a valid "cash" payment in both forms must give no error.

@@ -1,8 +1,10 @@
 /*
- * Reports registration-receipt payment records whose payment type is empty. DoValidation walks the
- * flat record list once and keeps only RegistrationReceipt records whose content type the query
- * helper accepts as a payment. It reads the type from the position that the content length
- * dictates and raises one validation error per record with a null or empty type.
+ * Reports registration-receipt payment records whose payment type is empty or cannot be located.
+ * DoValidation walks the flat record list once and keeps only RegistrationReceipt records whose
+ * content type the query helper accepts as a payment. It reads the type from the position that the
+ * content length dictates and raises one validation error per record with a null or empty type,
+ * naming the amount and, if present, the payment number. A payment record with an unexpected
+ * number of values raises an error of its own.
  */
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Helper;
@@ -10,6 +12,7 @@
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.General.Validation.Details;
+using System.Globalization;
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests
 {
@@ -47,22 +50,29 @@
                     continue;
                 }
                 string paymentType;
+                // Number and amount only serve to identify the payment in the error message.
+                object paymentNumber = null;
+                object paymentAmount;
                 // Two values mean type then amount, e.g. ["cash", 12.50]. Three values put a
                 // number in front, e.g. [1, "cash", 12.50], which moves the type to index 1.
                 if (record.Content.Count == 2)
                 {
                     paymentType = record.Content.GetContentAsString(0);
-                    record.Content.GetContentAsDecimal(1);
+                    paymentAmount = record.Content.GetContentAsDecimal(1);
                 }
                 else if (record.Content.Count == 3)
                 {
-                    record.Content.GetContentAsLong(0);
+                    paymentNumber = record.Content.GetContentAsLong(0);
                     paymentType = record.Content.GetContentAsString(1);
-                    record.Content.GetContentAsDecimal(2);
+                    paymentAmount = record.Content.GetContentAsDecimal(2);
                 }
                 else
                 {
-                    // Records with any other number of values are skipped without a report.
+                    // With any other number of values the position of the type is unknown.
+                    AddValidationError(
+                        string.Format(CultureInfo.InvariantCulture, "Payment record has {0} values instead of 2 or 3, PaymentType cannot be read", record.Content.Count),
+                        new ValidationDetails(),
+                        GetDataOrigin(record, records));
                     continue;
                 }
 
@@ -72,10 +82,22 @@
                 }
                 // The data origin is looked up only for records that fail the check.
                 var dataOrigin = GetDataOrigin(record, records);
-                AddValidationError("PaymentType is not fully set", new ValidationDetails(), dataOrigin);
+                AddValidationError(BuildMissingTypeMessage(paymentNumber, paymentAmount), new ValidationDetails(), dataOrigin);
             }
 
             ReportProcessEnded();
         }
+
+        // Formats with the invariant culture so that the text is the same on every machine.
+        private static string BuildMissingTypeMessage(object paymentNumber, object paymentAmount)
+        {
+            var amount = paymentAmount ?? "not readable";
+            if (paymentNumber == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "PaymentType is not fully set (amount {0})", amount);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PaymentType is not fully set (payment number {0}, amount {1})", paymentNumber, amount);
+        }
     }
 }
